When the missing security patches check gets the same computer id several times and that computer fails the inclusion test, it loads and tests the computer again on every repeat. Each distinct computer should be examined only once per run, with the reported computers and their order unchanged.

The loop in PopulateIssueDetail is meant to handle each reported id once, but addedComputerIds only remembers ids whose computer was kept. When computer.Include(data.AD.runDate) returns false, the loop continues before the id is recorded, so the Contains check knows nothing about it the next time it appears. GetComputerDetails then runs again for a computer that has already been turned down. That call probably reads from stored assessment data, so the waste grows with the number of repeats. An id can plausibly repeat if one computer lacks several patches, though whether the source already removes duplicates still has to be checked.

Take ids 5, 7, 7 where 5 passes Include and 7 fails. Today 5 is loaded and kept, 7 is loaded and dropped, and the second 7 is loaded and dropped again: three loads for two computers. Once every examined id is remembered, the second 7 is skipped and there are two loads. For 5, 5, 7 the present code already loads each computer once, and that stays so. In both cases computersList holds only computer 5.

The smallest remedy would be to call Add on the existing list before the Include test. I prefer a HashSet, because remembering excluded ids as well makes the collection larger, and List.Contains scans it linearly for every id. HashSet.Add also reports whether the id is new, so the check and the recording become one step and no later branch can skip the recording. The name should change too, since the set no longer means "added" but "checked".

The kept computers still go into computersList in first-seen order, so the finding itself should not change. This assumes Include gives the same answer for the same computer and run date, which is probably so. The comments describing the old tracking need to follow the new behaviour. A test should pin down that a repeated excluded id triggers one GetComputerDetails call, that a repeated included id yields one entry, and that order is preserved.

@@ -1,7 +1,7 @@
 /*
  * Lists computers missing critical patches that also pass their own inclusion test for the AD run
  * date. PopulateIssueDetail walks the ids the AD data reports, loads the base computer details for
- * each new id, filters them with Computer.Include, and keeps a deduplicated list of Computer
+ * each distinct id once, filters them with Computer.Include, and keeps a deduplicated list of Computer
  * objects. When the list is non-empty, the detail gets the fixed fields plus each computer's id
  * and name.
  */
@@ -55,28 +55,24 @@
         {
             bool isIncluded = false;
             var computerIdsMissingCriticalPatches = data.AD.GetComputersIdsMissingCriticalPatches();
-            // Tracks the ids already kept, so a computer reported more than once is loaded and
-            // added only once. List.Contains is a linear scan, so the cost grows with the square
-            // of the id count.
-            System.Collections.Generic.List<int> addedComputerIds = new System.Collections.Generic.List<int>();
+            // Tracks every id already examined, whether or not its computer was kept, so a
+            // computer reported more than once is loaded and tested only once.
+            System.Collections.Generic.HashSet<int> checkedComputerIds = new System.Collections.Generic.HashSet<int>();
             System.Collections.Generic.List<Computer> computersList = new System.Collections.Generic.List<Computer>();
             foreach (int computerId in computerIdsMissingCriticalPatches)
             {
-                if (!addedComputerIds.Contains(computerId))
+                // Add returns false for an id that is already in the set.
+                if (checkedComputerIds.Add(computerId))
                 {
-                    // For ids 5, 5, 7 where 5 passes Include and 7 fails, computer 5 is loaded
-                    // once and kept, the second 5 is skipped by the Contains check, and 7 is
-                    // loaded and dropped.
+                    // For ids 5, 7, 7 where 5 passes Include and 7 fails, computer 5 is loaded
+                    // and kept, 7 is loaded once and dropped, and the second 7 is skipped.
                     Computer computer = data.AD.GetComputerDetails(computerId, AssessmentData.ComputerParts.Base);
                     //After getting the computer, determine if it should be included for this report or not
                     if (!computer.Include(data.AD.runDate))
                     {
-                        // An excluded id is not recorded in addedComputerIds, so if it appears
-                        // again it is loaded and tested again.
                         continue;
                     }
                     
-                    addedComputerIds.Add(computerId);
                     computersList.Add(computer);
                 }
             }
